Deleting tooth symbols looks up each selected grid row twice from its row handle and keeps a second list of the same rows just to clear them from the table afterwards. Simplify this so the selection is worked out once, with unchanged results for the user.

The delete handler holds the selection as an int array of row handles. The usage check turns each handle into a DataRow with GetDataRow, and the deleting loop does the same again for the same handles. Because handles shift once rows leave tableSource, the deleting loop also gathers every row into listRow, and a third loop removes them. The cause is that the handler carries positions around when every step really needs the rows.

I want to resolve the handles to DataRow objects once, straight after GetSelectedRows, and let all three loops walk that array. The removal loop is only reached when every pass of the deleting loop has finished, and at that point listRow holds exactly the selected rows in the same order, so it adds nothing. Merging the check and the delete into one loop would be shorter still, but then a used symbol late in the selection would stop the work after earlier ones had gone. The two passes have to stay separate.

Take handles 2 and 4 selected. Today GetDataRow runs four times, listRow grows to two rows, and those two are removed. Afterwards it runs twice, and the same two rows are checked, deleted and removed in the same order. If the symbol at handle 4 is in use, the check still returns before anything is deleted. If a save throws on the second row, the removal loop is still never reached, so both rows stay in the table as they do now.

Removing from tableSource inside the last loop is safe, since the array is a separate snapshot and a DataRow reference does not depend on its position. The remark about shifting handles belongs where the rows are resolved, so it moves there in new words. A test should pin down a selection of several non-adjacent rows, and a mixed selection with one used symbol that deletes nothing.

@@ -257,30 +257,24 @@
                 if (XtraMessageBox.Show(Utils.GetLanguage("/Doc/General/QuestionDelete"), CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
                 //-----------//
-                int[] rows = gridView1.GetSelectedRows();
-                DataRow row;
+                // The selected handles are resolved to rows once, before anything changes. Removing
+                // a row from tableSource shifts the handles after it, so every loop below works on
+                // these collected rows and never on a handle.
+                DataRow[] rows = gridView1.GetSelectedRows().Select(index => gridView1.GetDataRow(index)).ToArray();
                 //Set test delete-----------------------------------//
-                foreach (int index in rows)
+                foreach (DataRow row in rows)
                 {
                     // This first pass only checks usage. If any selected symbol is found in
                     // t_examination_tooth_symbol (the helper returns non-null), the handler
                     // returns before any record is deleted, so a mixed selection deletes nothing.
-                    row = gridView1.GetDataRow(index);
-                    //-----------//
                     if (Function.TestValueUsed_InTable(row["SymbolID"], "SymbolID", "t_examination_tooth_symbol", (Utils.GetLanguage("/Doc/From_Definition/ToothSymbolTimeUse1") + row["Symbol"] + Utils.GetLanguage("/Doc/General/General_Used2"))) != null) return;
                 }
                 //Delete--------------//
                 string name, symbol;
                 int id;
                 t_tooth_desc_symbol record;
-                // Deleted rows are collected here and removed from tableSource only after the
-                // loop. Removing them during the loop would shift the row handles in rows, and
-                // later GetDataRow calls would then return the wrong rows.
-                var listRow = new System.Collections.Generic.List<DataRow>();
-                //
-                foreach (int index in rows)
-                {
-                    row = gridView1.GetDataRow(index);
+                foreach (DataRow row in rows)
+                {
                     name = row["NameDesc"].ToString();
                     symbol = row["Symbol"].ToString();
                     id = int.Parse(row[0].ToString());
@@ -292,12 +286,10 @@
                     // catch, so none of the collected rows are removed from the grid.
                     DataLinq.entities.SaveChanges();
                     //-----------//
-                    listRow.Add(row);
-                    //-----------//
                     Function.WriteUserLog("Xóa ký hiệu trên răng: " + name + " (" + symbol + ")");
                 }
                 //-----------//
-                foreach (DataRow row_ in listRow)
+                foreach (DataRow row_ in rows)
                 {
                     // The loop above has already deleted these records from the database; this
                     // only brings the bound table into line with it.
